The shared database transaction can outlive its own end. If a commit or rollback fails, or the connection is closed while a transaction is open, the dead transaction is kept and the next unit of work silently joins it. Work already reported as not saved can then be saved later, or every later commit can fail. Creating the tables also commits or rolls back a transaction that somebody else opened. After a commit, rollback or close, successful or not, nothing should remain pending, and a failed commit should undo its work. Table creation should end only a transaction it began.

The class keeps one transaction in the field mTransaction, and BeginTransaction starts a new one only when that field is null. Everything therefore depends on the field being null whenever no live transaction exists. The methods that end a transaction do not guarantee that, and this is the cause of the whole problem.

In CommitTransaction the field is set to null on the line after mTransaction.Commit(). If Commit throws, that line is skipped, the exception is logged and the method returns false with the field still set. RollbackTransaction has the same shape: the assignment follows mTransaction.Rollback(), so a throwing rollback also leaves the old object behind. Close does not touch the field at all; it only closes the connection.

The first consequence is work that comes back after being reported as failed. Take account A, inserted inside a transaction, where the commit throws because another process holds a lock on the file. The caller gets false. If nothing rolls back afterwards, the transaction is still open, so the next BeginTransaction, for account B, finds a non-null field and reuses it. When B commits successfully, the result is true and both A and B are stored, although A was answered with false.

With the new lines the same sequence ends differently. The commit for A throws, is logged, and CommitTransaction calls RollbackTransaction before returning false. A is undone and the field is null. BeginTransaction for B starts a fresh transaction, and its commit stores B alone. The false that A's caller received is now true to what is in the file.

The second consequence comes from closing. Suppose a transaction is open when Close runs and the connection is opened again later. The field still holds the old object, so BeginTransaction skips creating a new one. System.Data.SQLite refuses to commit a transaction whose connection has been closed and reopened since, so Commit throws, false is returned and the field stays as it is. RollbackTransaction is no escape, since Rollback throws for the same reason and also leaves the field set. From then on every commit on the shared instance returns false.

Under the new lines Close releases the transaction before it closes the connection. Uncommitted work is rolled back at that point, which is the fate it has anyway when a connection goes away without a commit. After reopening, BeginTransaction sees null and starts a transaction that belongs to the current connection, and the commit can return true again.

I considered making BeginTransaction inspect the object it finds and discard it if it looks finished. That would catch the reopened connection, but not the failed commit, where the transaction is still perfectly usable and only its contents are unwanted. Begin cannot tell that case from a legitimate nested call, which shares the transaction on purpose. The place that knows the transaction is over is the place that ends it, so the cleanup belongs in commit, rollback and close.

All three need the same step, so I put it in one private method, ReleaseTransaction. It copies the field to a local, sets the field to null and only then calls Dispose. The order matters: even if Dispose throws, the field is already clear. The exception is logged in the same way as elsewhere, so the method never throws into a commit that has already succeeded. Dispose on a transaction that is still open rolls it back, and on a completed one it has nothing left to undo.

CommitTransaction keeps its contract of returning true only for a real commit, and false both when no transaction is open and when Commit throws. I record success in a local and decide afterwards whether to release or roll back. Keeping this outside the try avoids turning a successful commit into false because of something that goes wrong in the cleanup. For the failing case I call RollbackTransaction rather than relying on Dispose, because then a rollback that fails as well still leaves its own log entry.

One change in behaviour deserves a check. A caller that answers false by calling CommitTransaction again would today retry the same transaction; after this it gets false, because the work is gone. The account code I know of tests the result once and returns true on success, so it probably does not depend on a second attempt. A caller that answers false with RollbackTransaction is unaffected, since that call then finds null and returns quietly.

Table creation has a related fault. CreateTableAccount always calls BeginTransaction, then CommitTransaction on success or RollbackTransaction on failure. When a transaction is already open, Begin does nothing, but the commit is real: it stores whatever the caller had done so far, and the caller's own later commit finds null and returns false. If the table statement throws instead, the caller's earlier statements are undone without notice. CreateTable is public, so this can be reached at any time.

I therefore note before starting whether the field is null, and only in that case begin, commit or roll back. Otherwise the statement runs inside the caller's transaction and the caller decides its outcome. A failing table statement in a borrowed transaction is still logged, but the earlier statements stay pending. This depends on the other half of the work: if a dead transaction could survive Close, table creation would mistake it for a borrowed one, so the two belong together.

BeginTransaction itself keeps its logic, including the sharing between repeated calls. Its comment says that the first successful commit ends the transaction for everyone, which is no longer the full story, because a failed commit or a rollback ends it too. I correct that, and the summary at the top gains a sentence on when the shared field is cleared, since that is now a rule the rest of the class can lean on.

A test should pin down four sequences. A commit forced to fail by a lock from a second connection must return false, and after the lock is gone a second begin, insert and commit must store only the second row. A begin followed by Close and a reopen must allow a new transaction whose commit returns true. CreateTable called between an insert and a rollback must leave that insert undone. Finally, a plain begin, insert and commit must still return true, and a commit with nothing open must still return false.

@@ -4,8 +4,10 @@
  * every request, which opens the file only when the connection is closed and then creates the
  * account table. The constructor decrypts the password with Aes128, and Connect adds it to the
  * connection string only when it is non-empty. A single transaction field is shared by Begin,
- * Commit, Rollback and Execute, while Select does not set it on its command. Most failures are
- * logged and reported as false or 0, but Select lets exceptions reach the caller.
+ * Commit, Rollback and Execute, while Select does not set it on its command. Commit, Rollback
+ * and Close clear that field even when they fail, so a finished transaction is never reused.
+ * Most failures are logged and reported as false or 0, but Select lets exceptions reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,10 @@
             //データベース接続解除
             try
             {
+                // Uncommitted work is rolled back here; a transaction kept past this point would
+                // be picked up by BeginTransaction after reopening and could never be committed.
+                ReleaseTransaction();
+
                 mConnection.Close();
             }
             catch(Exception ex)
@@ -174,7 +180,7 @@
                 if(mConnection != null)
                 {
                     // An open transaction is reused, so repeated Begin calls share one transaction
-                    // and the first successful Commit ends it for all of them.
+                    // and the first Commit or Rollback, successful or not, ends it for all of them.
                     if(mTransaction == null)
                     {
                         mTransaction = mConnection.BeginTransaction();
@@ -190,39 +196,76 @@
         //コミット
         public bool CommitTransaction()
         {
-            try
-            {
-                if(mTransaction != null)
-                {
-                    mTransaction.Commit();
-                    // Cleared so the next BeginTransaction starts a new transaction instead of
-                    // reusing a committed one.
-                    mTransaction = null;
-                    return true;
-                }
-            }
-            catch(Exception ex)
-            {
-                Common.Log(ex.ToString());
-            }
-
-            // Returns false both when no transaction is open and when Commit throws.
-            return false;
+            if(mTransaction == null)
+            {
+                return false;
+            }
+
+            bool committed = false;
+            try
+            {
+                mTransaction.Commit();
+                committed = true;
+            }
+            catch(Exception ex)
+            {
+                Common.Log(ex.ToString());
+            }
+
+            if(committed)
+            {
+                // Cleared so the next BeginTransaction starts a new transaction instead of
+                // reusing a committed one.
+                ReleaseTransaction();
+            }
+            else
+            {
+                // The caller is told the work was not saved, so it must not stay pending and be
+                // saved by the next unit of work.
+                RollbackTransaction();
+            }
+
+            // False both when no transaction is open and when Commit throws.
+            return committed;
         }
 
         //ロールバック
         public void RollbackTransaction()
         {
-            try
-            {
-                if( mTransaction != null)
-                {
-                    // これは「ロールバック」です
-                    mTransaction.Rollback();
-                    // Cleared so later commands run without a transaction until BeginTransaction
-                    // is called again.
-                    mTransaction = null;
-                }
+            if(mTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // これは「ロールバック」です
+                mTransaction.Rollback();
+            }
+            catch(Exception ex)
+            {
+                Common.Log(ex.ToString());
+            }
+            finally
+            {
+                // Cleared even when Rollback throws, so later commands run without a transaction
+                // until BeginTransaction is called again.
+                ReleaseTransaction();
+            }
+        }
+
+        //トランザクション解放
+        private void ReleaseTransaction()
+        {
+            // The field is cleared first, so a failing Dispose cannot leave a dead transaction
+            // behind for BeginTransaction to reuse.
+            SQLiteTransaction transaction = mTransaction;
+            mTransaction = null;
+
+            try
+            {
+                // Dispose rolls back a transaction that is still open.
+                transaction?.Dispose();
             }
             catch(Exception ex)
             {
@@ -239,11 +282,16 @@
         //テーブル作成　アカウントテーブル
         private void CreateTableAccount()
         {
-            try
-            {
-                // Uses the shared transaction; if the caller already began one, this statement
-                // joins it and the Commit below also commits the caller's earlier work.
-                this.BeginTransaction();
+            // If the caller already began a transaction, this statement joins it and leaves the
+            // commit or rollback to the caller.
+            bool ownsTransaction = (mTransaction == null);
+
+            try
+            {
+                if(ownsTransaction)
+                {
+                    this.BeginTransaction();
+                }
 
                 SQLiteCommand sqlCommand = mConnection.CreateCommand();
                 string sqlText = mSqlDictionary.getCreateAccountTableSQL();
@@ -251,11 +299,17 @@
                 sqlCommand.Transaction = mTransaction;
                 sqlCommand.ExecuteNonQuery();
 
-                this.CommitTransaction();
-            }
-            catch(Exception ex)
-            {
-                this.RollbackTransaction();
+                if(ownsTransaction)
+                {
+                    this.CommitTransaction();
+                }
+            }
+            catch(Exception ex)
+            {
+                if(ownsTransaction)
+                {
+                    this.RollbackTransaction();
+                }
                 Common.Log(ex.ToString());
             }
         }
